A unit record may have no phone filled in for its project lead, and anyone reading that number then gets a blank. Let callers ask the record for a number that reaches the lead, using the unit's own phone when the lead has none. Stored values must stay as they are.

LeadPhone is a plain pass-through: the getter returns the field and the setter stores whatever it is given. The constructor leaves every string empty, so a record whose lead number is never entered answers with an empty string. The same record also carries ContactPhone, usually a sensible second choice, but nothing here connects the two. Each screen or report that wants a number to ring has to make that choice itself, and probably not always in the same way.

The tempting shortcut is to put the fallback inside the LeadPhone getter. I reject that because an edit form or the persistence layer would then read the unit's number as the lead's and could save it back as such. I also prefer a method to a read-only property: code that walks over properties, such as grid binding or a serializer, could pick a new property up as another field. GetLeadContactPhone stays out of that. It is virtual like the members beside it, in case the mapping layer builds proxies.

With LeadPhone "" and ContactPhone "555-0100", a caller reading LeadPhone gets "" today and still will; the new method gives "555-0100". With LeadPhone "555-0102" the method gives "555-0102" and ContactPhone plays no part. A lead phone of "  " counts as missing, since the setter accepts it unchecked and nobody can dial it. I do not trim or reformat the number that is chosen. If both are blank the result is simply ContactPhone as stored, which can be empty or null, so callers still have to cope with having no number.

Tests should pin down the lead number winning when both are present, the fallback for null, empty and white-space lead phones, and LeadPhone itself being unchanged after the call. The header comment describes what the record offers, so it should mention the fallback too. No new state is needed, which leaves the serialized fields alone.

@@ -5,6 +5,8 @@
  * records the current local time. Identity is the DMNBase Id: Equals and GetHashCode look at
  * nothing else. Two records with the same Id but different details are therefore treated as one
  * object in sets and dictionaries.
+ * GetLeadContactPhone picks the number to ring for the project lead: the lead's own phone, or the
+ * unit's phone when the lead has none. It changes neither stored value.
  */
 using System;
 
@@ -120,6 +122,21 @@
             set { _fzrlxdh = value; }
         }
 
+        /// <summary>
+        /// The number to ring for the project lead: LeadPhone when it holds more than white space,
+        /// otherwise the unit's ContactPhone, which may itself be blank. The number is returned as
+        /// stored. This is a method rather than a property so that code walking over the properties
+        /// does not take it for a stored field.
+        /// </summary>
+        public virtual string GetLeadContactPhone()
+        {
+            if (string.IsNullOrWhiteSpace(LeadPhone))
+            {
+                return ContactPhone;
+            }
+            return LeadPhone;
+        }
+
         public virtual string Operater
         {
             get { return _operater; }
